Switching between a window and fullscreen is only possible by changing the fullscreen preference, which is also saved. Someone who wants to glance at another window mid-run has no quick way out and back. Pressing F11 while the game window is active should switch between windowed and fullscreen on any screen, once per press however long the key is held. The switch lasts for the current session only and must leave the saved preference alone. It should survive other video setting changes, but picking a different fullscreen mode in the settings takes over again.

ApplyGraphics derives everything about the display mode from UserPreferences. IsFullScreen is true exactly when the preference is something other than FullscreenType.No, and HardwareModeSwitch is true only for Yes. Update calls it when HasGraphicsChanged is set, then clears that flag and calls Save. So the only route to another mode at run time is a changed, and therefore saved, preference. Nothing in that path reacts to a key.

The tempting shortcut is to have the key write a new value into the Fullscreen preference and raise HasGraphicsChanged. I don't want that. It would write the player's settings for what is often a momentary switch. It also loses information: the preference has more than two values, so going from Yes to No and back requires remembering which fullscreen flavour was in use. Flipping only _graphics.IsFullScreen outside ApplyGraphics is no better, because the next changed setting, even the framerate, would recompute the mode from the preference and silently undo the switch.

Instead I keep a flip beside the preference and let ApplyGraphics combine the two. The fullscreen test becomes the old comparison, inverted when _isFullscreenFlipped is set. The preference stays the single source for the flavour, and HardwareModeSwitch needs no change. A flip from No goes borderless, since only Yes asks for a display mode switch, and that is the gentler choice for a quick toggle. With no flip, the expression gives the same result as today for every preference value.

With the preference at No, IsFullScreen currently works out to false and F11 has no effect on it. After one press the flip is set, false differs from true, and IsFullScreen becomes true with HardwareModeSwitch still false. A second press clears the flip and yields false again. With the preference at Yes, the present result is true; one press gives true compared with true, so the game drops to a window, and the next press brings back fullscreen with the hardware switch still requested.

The flip must not fight the settings. If it simply persisted, someone who had pressed F11 from No and then chose Yes would get a window, the opposite of the request. So I record the preference value at the moment of the press, and ApplyGraphics drops the flip as soon as the current value differs. Going from No, flipped, to Yes therefore gives true compared with false, which is fullscreen as chosen. Changing only the framerate leaves the recorded value matching, so the flip survives. Before any press the recorded value is just the enum default, and a mismatch then merely clears a flip that is already false.

Key handling needs an edge, not a level, or holding F11 would reapply the graphics every frame. I remember whether the key was down on the previous update and act only on the transition. The remembered state is refreshed even when the window is inactive, while the switch itself requires IsActive, so a key held while focus returns does not trigger it. The check runs after the block that applies changed settings, so if both fall in one frame the new preference is applied first and the press flips that. Nothing here touches HasGraphicsChanged or calls Save, which keeps the switch out of the stored settings.

One consequence deserves a look on real machines. ApplyGraphics sets the preferred back buffer size from the saved resolution when there is one, so a window resized by hand comes back at the saved size after a round trip, just as it does today when any graphics setting is applied. Without a saved size the preferred values are left as they are, and what the platform makes of them on leaving borderless fullscreen still has to be checked. Other input code probably sees F11 as an ordinary key press too, so a player binding on that key would fire alongside.

Tests should pin down the combination: No and Yes, each with and without the flip, a changed fullscreen preference clearing it, and a framerate change keeping it. A key held over several updates must switch exactly once, a press while inactive must do nothing, and the Fullscreen preference must read the same before and after.

@@ -11,6 +11,7 @@
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace ScourgeBringer
 {
@@ -125,9 +126,13 @@
                 _graphics.PreferredBackBufferWidth = preferences.ResolutionWidth;
                 _graphics.PreferredBackBufferHeight = preferences.ResolutionHeight;
             }
-            // Any mode other than No goes fullscreen. Only Yes switches the display mode; other
-            // values use MonoGame's borderless fullscreen window.
-            _graphics.IsFullScreen = preferences.Fullscreen != FullscreenType.No;
+            // Choosing another fullscreen mode in the settings ends the F11 flip.
+            if (preferences.Fullscreen != _flippedPreference)
+                _isFullscreenFlipped = false;
+            // Any mode other than No goes fullscreen, and the flip inverts that. Only Yes switches
+            // the display mode; other values, and so a flip from No, use MonoGame's borderless
+            // fullscreen window.
+            _graphics.IsFullScreen = (preferences.Fullscreen != FullscreenType.No) != _isFullscreenFlipped;
             _graphics.HardwareModeSwitch = preferences.Fullscreen == FullscreenType.Yes;
             _graphics.SynchronizeWithVerticalRetrace = preferences.Framerate == FramerateType.Vsync;
             // Vsync and Uncapped use a variable time step. Every other FramerateType fixes the
@@ -137,6 +142,31 @@
             if (IsFixedTimeStep)
                 TargetElapsedTime = TimeSpan.FromSeconds(1.0 / _framerates[(int)preferences.Framerate]);
             _graphics.ApplyChanges();
+        }
+
+        /// <summary>
+        /// F11 inverts the fullscreen preference for this session, without saving it. The flip holds
+        /// while the preference keeps the value it had at the press, stored in _flippedPreference.
+        /// </summary>
+        bool _isFullscreenFlipped;
+        FullscreenType _flippedPreference;
+        bool _wasFullscreenKeyDown;
+
+        /// <summary>
+        /// Switches between window and fullscreen when F11 goes down
+        /// </summary>
+        void UpdateFullscreenKey()
+        {
+            bool isDown = Keyboard.GetState().IsKeyDown(Keys.F11);
+            bool isPressed = isDown && !_wasFullscreenKeyDown;
+            // Tracked even while the window is inactive, so a key held as the focus returns does
+            // not count as a press.
+            _wasFullscreenKeyDown = isDown;
+            if (!isPressed || !IsActive)
+                return;
+            _isFullscreenFlipped = !_isFullscreenFlipped;
+            _flippedPreference = UserPreferences.Instance.Fullscreen;
+            ApplyGraphics();
         }
 
         /// <summary>
@@ -313,6 +343,8 @@
                 UserPreferences.Instance.HasGraphicsChanged = false;
                 UserPreferences.Instance.Save();
             }
+            // After the settings, so a press in the same frame flips the new preference.
+            UpdateFullscreenKey();
             ScreenShaker.Instance.Update(dt);
             UpdateTransition(dt);
             SoundManager.Update();
